A chest can only be shown cleanly once. The show and star effects are hidden only when the component wakes up, and the show effect has no hook that hides it again. So if the same chest is shown a second time, its effects from the first run are still visible before the opening animation starts. A leftover "next card" or "close" request from an earlier run could also still be waiting in the animator. Each new show should start from a clean state, and the animation should be able to hide the show effect itself, so one chest can be replayed any number of times.

Right now the component hides `effectShow` and `effectStar` exactly once, in `Awake`. After that they change only through the public hooks that the animation calls. `effectStar` has both an activate and an inactivate hook, but `effectShow` only has `OnActivateShowEffect`. Once the opening animation turns the show effect on, nothing in this class ever turns it off. `Show` stores the five callbacks and fires the `"Open"` trigger, but it does not touch the effects at all.

The manager probably keeps one controller per `ChestID` in a map and calls `Show`, `Open` and `Close` on whichever chest is current. The same controller is therefore likely to be shown again on a later run. On that second call to `Show`, `effectShow` is still active from the first run. If the first run ended between an `OnActivateStarEffect` and its matching inactivate hook, `effectStar` is active too. Take a chest that has already been opened once. Calling `Show` today leaves `effectShow.activeSelf` true while the `"Open"` animation starts. With the change, both effect objects are inactive at that moment and only come back when the opening animation reaches its activate hooks, the same as on the very first run.

The animator has a related problem. `Open` and `Close` set the `"OpenOnce"` and `"Close"` triggers. If one of them is set but never consumed, for example because the run was abandoned mid-way, it stays armed on the animator. The next `Show` would then carry it into the new sequence and could skip a card or close early. Resetting those two triggers at the start of `Show` removes that carry-over. Both trigger names are already used by this class, so they are almost certainly parameters of the controller, and resetting them should not warn.

I want one place that defines what "effects hidden" means, shared by `Awake` and `Show`. So I move the two `SetActive(false)` calls into a private `HideEffects` method and call it from both. The existing comment says both effect objects must be assigned because they are hidden without a null check. That stays true, so it moves onto the new method instead of being dropped. I considered adding a public reset method for the manager to call before `Show`. That would make every caller remember an extra step, though, and `Show` is already documented as replacing all five callbacks on every call. Making it also reset the visuals fits that contract and needs no change to the manager.

For the missing hook, I add `OnInactivateShowEffect`, which mirrors `OnInactivateStarEffect`. That lets the opening or closing clip hide the show effect at the right moment through an animation event, instead of leaving it on until the next `Show`. Animation events look up methods by name, so the name has to stay as chosen. The clips still have to get an event that calls it before it does anything. Until then, behaviour during a run is unchanged, and only the reset in `Show` applies.

Callers notice only the differences they want. The `Show(...)` call with five callbacks keeps its signature, and `Open` and `Close` are untouched. On the first run the effects are already hidden when `Show` runs, so hiding them again changes nothing visible. Callbacks behave as before: they are still replaced on each `Show` and still null-checked in every forwarding hook. I also update the class header comment, since it currently says the effects start hidden only in `Awake`, and I extend the summary on `Show` to describe the reset.

One edge case is a call to `Show` while the previous run is still animating. Hiding the effects and clearing the pending triggers happen before `"Open"` is set, so the new run wins. An animation event from the old clip could still fire afterwards and turn an effect back on, but that would go through the same hooks as today. A second edge case is `Show` running in the same frame as `Awake`. Hiding already-hidden objects twice is harmless.

A play-mode test should show the chest, activate the show and star effects through their hooks, call `Show` again, and check that both objects are inactive immediately afterwards. It should also call `Open` without letting the animator update, call `Show`, and check that `"OpenOnce"` is no longer set. Finally, it should check that calling `OnInactivateShowEffect` after `OnActivateShowEffect` leaves `effectShow` inactive.

@@ -2,7 +2,8 @@
  * Wraps one chest's animator and effects. Show stores five callbacks and starts the opening
  * animation, while Open and Close fire the triggers for each further card and for closing. The
  * public On... methods either toggle an effect object or run the matching stored callback when it
- * is set. Both effect objects start hidden in Awake.
+ * is set. Both effect objects start hidden in Awake and are hidden again each time Show starts a
+ * new run, so one chest can be shown any number of times.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,15 @@
 
         private void Awake()
         {
-            // Both effect objects must be assigned, since Awake hides them without a null check;
-            // they reappear only through the activate hooks.
+            HideEffects();
+        }
+
+        /// <summary>
+        /// Hides both effect objects. Both must be assigned, since they are hidden without a null
+        /// check; they reappear only through the activate hooks.
+        /// </summary>
+        private void HideEffects()
+        {
             effectShow.SetActive(false);
             effectStar.SetActive(false);
         }
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Must run before the callback-forwarding hooks do anything; calling it again replaces all
-        /// five callbacks.
+        /// five callbacks. Each call also hides both effect objects and clears any pending
+        /// "OpenOnce" or "Close" trigger left from a previous run before the opening animation starts.
         /// </summary>
         public void Show(Action onActivateLight, Action onInactivateLight, Action onActivateCard, Action onShowFinished, Action onCloseFinished)
         {
@@ -51,6 +60,11 @@
             this.onShowFinished = onShowFinished;
             this.onCloseFinished = onCloseFinished;
 
+            // A previous run may have left effects visible or a trigger unconsumed; start clean
+            // so this run plays from the opening animation.
+            HideEffects();
+            animator.ResetTrigger("OpenOnce");
+            animator.ResetTrigger("Close");
             animator.SetTrigger("Open");
         }
 
@@ -82,6 +96,11 @@
         public void OnActivateShowEffect()
         {
             effectShow.SetActive(true);
+        }
+
+        public void OnInactivateShowEffect()
+        {
+            effectShow.SetActive(false);
         }
 
         public void OnActivateStarEffect()
